When the big princess animation does not play on a slot 74 spin, nothing tells us why. The planner silently produces an empty princess step, or leaves it out altogether, and a planned step leaves no record either. We want diagnostic output that states which case applied and, where the reels decided it, which icons were on them. The planned sequences themselves must stay the same.

The princess step has four possible outcomes, and the code reports none of them. In `MakePrincessActions` a single condition joins two unrelated causes: `_princessComponent` is null, or `IsBigPrincessIconNeed` says no for these reels. Both give the same empty list. In the regular line sequence there is a third silent case, where `_firstEnter` is still true and the step is never inserted. The fourth outcome, a planned step, leaves no trace of its delay either. Someone looking at a missing animation cannot tell a wiring mistake from reels that simply did not qualify.

I split the joined condition into two early returns, each with its own message, and add a message for the planned case and for the first-entry case. The alternative is one message at the end that reports how many actions the list holds, but a count of zero would still blur the null component with the unsuitable reels, which is exactly the distinction that matters. For output I use the standard `Trace` class, because it needs nothing from the rest of the program. Whether a listener is attached in the running game still has to be checked, since the messages only go as far as the configured listeners.

Take reels `{1,2,3}` and `{4,5,6}` for which `IsBigPrincessIconNeed` returns false. Today the result is an empty list and silence. With the change the list is still empty, and the trace says that no big princess is needed for reels [1,2,3] [4,5,6]. If the check returns true and the duration is 2, the list holds the same two actions as today, the `FuncAction` and then the delay, and the trace gives duration 2 with the same reel text. With a null component the list is empty as before, and the message names the missing component without touching the reels.

The diagnostics must not disturb planning. `IsBigPrincessIconNeed` is still asked once, and `PrincessAnimationDuration` is read once into a local that feeds both the delay and the message, so the two cannot disagree. The message is written while the plan is being built, not when the animation runs, so the wording says planned and not played. The trace helper is conditional on `TRACE`, which means a build without that symbol drops the calls together with their arguments and never formats the reels. I convert the ids to string arrays before joining, so the code does not depend on the newer `string.Join` overloads that an older runtime may lack.

The constructor is untouched, so the component that creates this builder needs no change. A test should attach a trace listener and pin down one message for each of the four outcomes. It should also check that the action list has no entries in the two empty cases and two entries in the planned one, and that on first entry the regular sequence still has no princess step.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Evtero.Actions;
 using ReelsEngine.BaseGame.Config;
@@ -178,6 +179,10 @@
                 // start-wilds step and before the line animation step.
                 ret.Insert(1, new ParallelAction(MakePrincessActions(viewReels)));
             }
+            else
+            {
+                TracePlan("princess step is left out: no spin has been started yet");
+            }
             return ret;
         }
 
@@ -189,12 +194,38 @@
         private List<AbstractIntervalAction> MakePrincessActions(List<List<int>> viewReels)
         {
             var ret = new List<AbstractIntervalAction>();
-            if (_princessComponent != null && _princessComponent.IsBigPrincessIconNeed(viewReels))
-            {
-                ret.Add(new FuncAction(() => _princessComponent.RunPrincessAnimation(viewReels), true));
-                ret.Add(ActionPlans.Delay(_princessComponent.PrincessAnimationDuration()));
-            }
-            return ret;
+            if (_princessComponent == null)
+            {
+                TracePlan("princess step is empty: there is no princess component");
+                return ret;
+            }
+            if (!_princessComponent.IsBigPrincessIconNeed(viewReels))
+            {
+                TracePlan("princess step is empty: no big princess is needed for reels " + DescribeReels(viewReels));
+                return ret;
+            }
+            ret.Add(new FuncAction(() => _princessComponent.RunPrincessAnimation(viewReels), true));
+            var duration = _princessComponent.PrincessAnimationDuration();
+            ret.Add(ActionPlans.Delay(duration));
+            TracePlan("princess step is planned: duration " + duration + ", reels " + DescribeReels(viewReels));
+            return ret;
+        }
+
+        /// <summary>
+        /// Without the TRACE symbol the calls are dropped together with their arguments.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TracePlan(string message)
+        {
+            Trace.WriteLine(message, "Slot74ActionPlanBuilder");
+        }
+
+        private static string DescribeReels(List<List<int>> viewReels)
+        {
+            // Each reel is written as its visible ids in brackets, for example "[1,2,3] [4,5,6]".
+            return string.Join(" ", viewReels
+                .Select(reel => "[" + string.Join(",", reel.Select(id => id.ToString()).ToArray()) + "]")
+                .ToArray());
         }
     }
 }
